The relationship helpers fail with bare runtime errors that say nothing about what went wrong. Passing a collection end to GetEntityKey or SetEntityKey gives a NullReferenceException. Contains does the same when a related object does not implement IEntityWithKey, as with plain POCO entities. IsEntityReference throws on any non-generic related end instead of answering no. Errors raised by EF while a key is set come back wrapped in a TargetInvocationException. Each misuse should produce a clear exception naming the offending type, or the natural false answer, so that callers can tell at once what they passed wrongly.

The helpers in this class lean on three assumptions they never check. Contains casts each related object with `as IEntityWithKey` and dereferences the result directly. GetEntityKey and SetEntityKey look up a public property called "EntityKey" by reflection and use whatever comes back. IsEntityReference calls GetGenericTypeDefinition on the runtime type without asking whether the type is generic at all. The comments even admit two of these: "Otherwise prop is null and the call throws" and "A non-generic related end type makes GetGenericTypeDefinition throw". The code works on the happy path, but each wrong input ends in an exception that points at this file instead of at the caller's mistake.

Take GetEntityKey called on an EntityCollection<Order>. Today `type.GetProperty("EntityKey")` returns null for that type, and `prop.GetValue` throws a NullReferenceException with no hint that a collection end was passed where a reference end was expected. With the change, a shared lookup finds that the property is missing and throws an InvalidOperationException. Its message names the related end's full type and says that only EntityReference ends carry an EntityKey. SetEntityKey uses the same lookup, so it fails the same way with the same explanation. The lookup also checks that the property's type really is EntityKey. A class that exposes some other "EntityKey" property today dies with an InvalidCastException in GetEntityKey, and it now gets the same clear message. Finally the lookup checks readability or writability, depending on the caller, so a property with only a getter or only a setter is reported by name and not surfaced as an ArgumentException from deep inside reflection.

I put this lookup in one private helper and do not repeat the checks inline. Both key methods need the same three conditions and the same wording, and keeping them together means the text stays consistent. The helper is private, so no public surface changes. The two methods keep their signatures and keep returning or setting the same value whenever the input is valid.

SetEntityKey has a second, subtler problem. When EF itself refuses the new key, the setter's exception reaches the caller wrapped in a TargetInvocationException, because the call goes through PropertyInfo.SetValue. That setter rejects a key under some conditions, probably involving an attached or conflicting entity. A caller catching InvalidOperationException from EF would miss it. I catch TargetInvocationException around the SetValue call and rethrow an InvalidOperationException whose message names the related end type and carries the inner message. The original exception is kept as InnerException, so nothing is lost. I fall back to the wrapper itself if InnerException is null, which should not happen but costs nothing to guard. I leave the getter path unwrapped, because EntityReference's EntityKey getter does not plausibly throw.

In Contains, the `as` cast yields null for any related object that does not implement IEntityWithKey. Plain POCO entities tracked by EF6 are exactly that case, so this is not a far-fetched input. Today the result is a NullReferenceException on `.EntityKey`. I now take the cast into a local, and when it is null I throw an InvalidOperationException that names the object's type and explains that its key cannot be compared. I report "null" if the element itself is null. The comparison itself, `entity.EntityKey == key`, stays exactly as it was, so results for entities that do implement the interface are unchanged. I considered skipping such objects silently, but that would turn a wrong answer into a quiet false. Resolving keys through an ObjectStateManager would need a context that this extension method does not have.

IsEntityReference is different. Its summary says it returns true only for EntityReference<T>, and a non-generic type is simply not one. Throwing there is a defect, not a useful error. Adding `type.IsGenericType &&` ahead of the existing comparison makes a custom non-generic IRelatedEnd return false where it now throws InvalidOperationException. An EntityCollection<Order> is generic, so it returned false before and still does. An EntityReference<Customer> still returns true. I adjust the comment, which would otherwise claim the method throws.

The comment on GetEntityKey also becomes false, because prop is no longer dereferenced while null. I reword it to say that other ends raise an InvalidOperationException that names the type. The SetEntityKey summary gains a sentence saying that errors EF raises while setting the key surface as an InvalidOperationException. IsManyToMany has nothing to report and stays as it is, including its documented true for an association with no ends.

These changes are visible to callers, so they belong in the task. The NullReferenceException and InvalidCastException from the key helpers and from Contains become InvalidOperationException. The TargetInvocationException from SetEntityKey becomes InvalidOperationException with the EF exception inside. IsEntityReference answers false where it used to throw. All of these were failures before, so no correct caller relies on the old exception types, and valid inputs give the same results as before.

Tests should cover these cases. GetEntityKey and SetEntityKey on an EntityCollection should throw InvalidOperationException whose message contains the collection's type name, and on an EntityReference they should still round-trip a key. Contains on an end holding a POCO without IEntityWithKey should throw InvalidOperationException and not NullReferenceException, and it should still return true and false correctly for key-bearing entities. IsEntityReference should return false for a hand-written non-generic IRelatedEnd. A SetEntityKey that EF rejects should throw an InvalidOperationException whose InnerException is EF's original exception.

@@ -21,7 +21,14 @@
         {
             foreach (var value in relatedEnd)
             {
-                if ((value as IEntityWithKey).EntityKey == key) return true;
+                IEntityWithKey entity = value as IEntityWithKey;
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Related end contains an object of type '{0}' that does not implement IEntityWithKey, so its EntityKey cannot be compared.",
+                        value == null ? "null" : value.GetType().FullName));
+                }
+                if (entity.EntityKey == key) return true;
             }
             return false;
         }
@@ -33,11 +40,11 @@
         /// <returns></returns>
         public static bool IsEntityReference(this IRelatedEnd relatedEnd)
         {
-            // True only for EntityReference<T>. A non-generic related end type makes
-            // GetGenericTypeDefinition throw.
+            // True only for EntityReference<T>. Any other related end type, generic or not,
+            // returns false.
             Type type = relatedEnd.GetType();
 
-            return type.GetGenericTypeDefinition() == typeof(EntityReference<>);
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EntityReference<>);
         }
 
         /// <summary>
@@ -47,24 +54,33 @@
         /// <returns></returns>
         public static EntityKey GetEntityKey(this IRelatedEnd relatedEnd)
         {
-            // Needs an end with a public EntityKey property, such as EntityReference. Otherwise
-            // prop is null and the call throws.
-            Type type = relatedEnd.GetType();
+            // Needs an end with a public EntityKey property, such as EntityReference. Other ends
+            // raise an InvalidOperationException naming the related end type.
+            PropertyInfo prop = GetEntityKeyProperty(relatedEnd, false);
 
             // return from property
-            PropertyInfo prop = type.GetProperty("EntityKey");
             return (EntityKey)prop.GetValue(relatedEnd, null);
         }
 
         /// <summary>
         /// Same requirement as GetEntityKey. Only the key is set; no related object is loaded.
+        /// Errors raised by EF while setting the key surface as an InvalidOperationException.
         /// </summary>
         public static void SetEntityKey(this IRelatedEnd relatedEnd, EntityKey key)
         {
-            Type type = relatedEnd.GetType();
+            PropertyInfo prop = GetEntityKeyProperty(relatedEnd, true);
 
-            PropertyInfo prop = type.GetProperty("EntityKey");
-            prop.SetValue(relatedEnd, key, null);
+            try
+            {
+                prop.SetValue(relatedEnd, key, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Could not set EntityKey on related end of type '{0}': {1}",
+                    relatedEnd.GetType().FullName, inner.Message), inner);
+            }
         }
 
         /// <summary>
@@ -82,5 +98,24 @@
             }
             return true;
         }
+
+        private static PropertyInfo GetEntityKeyProperty(IRelatedEnd relatedEnd, bool forWrite)
+        {
+            Type type = relatedEnd.GetType();
+            PropertyInfo prop = type.GetProperty("EntityKey");
+            if (prop == null || prop.PropertyType != typeof(EntityKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Related end of type '{0}' has no public EntityKey property. Only EntityReference ends carry an EntityKey; collection ends such as EntityCollection do not.",
+                    type.FullName));
+            }
+            if (forWrite ? !prop.CanWrite : !prop.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EntityKey property on related end of type '{0}' is not {1}.",
+                    type.FullName, forWrite ? "writable" : "readable"));
+            }
+            return prop;
+        }
     }
 }
